The example runner falls over on ordinary typing mistakes. A track index that is not a whole number, such as `abc`, ends the program with a parse exception before anything is shown. So does `frames ten`, or a count too large for an int, typed at the prompt. Two spaces or a tab between a command and its argument stop `click` from finding the name and send `frames	50` to the help text. Extra command-line arguments are silently ignored. Bad input should produce a short message, and only a bad start should end the run.

Today `Main` first checks only that there is at least one argument. It then calls `int.Parse(args[1])` directly inside the call to `UnityPlayer.start`. A second argument like `x` or `3.5` throws a `FormatException`, and `99999999999` throws an `OverflowException`. The user gets a stack trace instead of the usage line that the code already prints for a missing folder. Any third or later argument is dropped without a word, so `-- data 2 fast` starts track 2 as if nothing were wrong.

The command loop has the same weakness. The `frames` case runs `int.Parse(command[1])` as the start value of its loop. `frames ten` or `frames 5 6` therefore kills the whole session, including whatever state the user has clicked their way into. That is the costly part. An interactive loop that reads a line at a time should survive a mistyped line, and it already does for unknown commands, which print the command list.

The split is the third problem. `line.Trim().Split(' ', 2)` breaks only at a space and keeps everything after the first one, leading blanks included. `frames  50` happens to work because `int.Parse` accepts leading white space. But `click  Play` passes " Play" to `UnityPlayer.click`, which looks for an object with a leading space and reports "nothing active of that name". `frames\t50` contains no space at all, so `command[0]` is the whole line and the default case prints the help.

For the numbers I use `int.TryParse` instead of catching exceptions around `int.Parse`. It covers both bad format and overflow in one call, and it reads naturally as a condition next to the existing `args.Length > 1` and `command.Length > 1` tests. A try/catch around the whole loop body would also keep the session alive. It would hide genuine faults from the engine side as well, though, and those should still surface.

On start-up, a bad index stops the run with a message that names the offending text, because there is no sensible scene to start. Continuing with 0 would quietly open a different track from the one asked for. A missing index still means 0, as the existing comment says. For `frames`, a bad count prints a message and breaks out of the case without running any frame. Running the default single frame would advance time by 0.02 when the user plainly meant something else. The comment about zero and negative counts stays true, since those still parse and the loop still runs none.

More than two command-line arguments now gets the existing usage line. I reuse the text rather than inventing a new one, since the usage already shows exactly one optional index.

For the split I break at the first space or tab and then trim the argument once, into a local that both `click` and `frames` use. Because the line is trimmed before splitting, the argument can never be empty when it exists. It is either null or has at least one non-blank character, so the existing `command.Length < 2` test for `click` becomes a null test with the same meaning. Only leading blanks are affected by trimming the argument. A name with inner spaces still reaches `click` whole, because the split remains limited to two parts.

Some cases are worth walking through. With the current code, `frames abc` throws and the program ends. With the new lines it prints `frames needs a whole number, not "abc"` and waits for the next line, and time has not moved. `frames 50` is unchanged: fifty frames, one second. Starting with `data 2x` currently throws before the first screen. Now it prints `track index must be a whole number, not "2x"` and returns before `UnityPlayer.start` is called, so nothing is shown. `click  Play` now clicks Play. `click` alone still prints "nothing active of that name".

The `int count` declared inside the `frames` section lives in the switch block's scope. No other case declares that name, so it compiles without braces. `int.TryParse` zeroes its out value on failure, but both failure paths leave before the value is used, so that does not matter. The comment above the split gives `"frames 50"` as its example, and it has to be rewritten to describe tabs and trimming. The frames comment also gains a sentence for the new failure path. The summary on `Main` now says what happens to unreadable numbers.

A test should feed the loop `frames x`, then `frames 1`, then `show`, and check that the session survives and that exactly one frame ran. It should start with a non-numeric index and with three arguments and expect a message and no scene. It should also check that a tab or doubled space before a click name still reaches the right button.

@@ -10,33 +10,47 @@
         /// <summary>
         /// Needs the data folder of saved tracks and takes an optional track index. It then reads
         /// commands one line at a time until input ends or "quit" is given, and prints the screen
-        /// only when asked.
+        /// only when asked. A track index or frame count that is not a whole number is reported
+        /// rather than thrown: a bad index stops the start, a bad count skips only that command.
         /// </summary>
         public static void Main(string[] args) {
-            if (args.Length < 1) {
+            if (args.Length < 1 || args.Length > 2) {
                 Console.WriteLine("usage: dotnet run --project example -- <data folder> [track index]");
                 return;
             }
             // The index defaults to 0. It is handed on only to the single-track play scene.
-            UnityPlayer.start(args[0], args.Length > 1 ? int.Parse(args[1]) : 0);
+            int trackIndex = 0;
+            if (args.Length > 1 && !int.TryParse(args[1], out trackIndex)) {
+                Console.WriteLine("track index must be a whole number, not \"" + args[1] + "\"");
+                return;
+            }
+            UnityPlayer.start(args[0], trackIndex);
             show();
             string line;
             while ((line = Console.ReadLine()) != null) {
                 // The split is limited to two parts, so the rest of the line stays one argument.
-                // For example, "frames 50" gives {"frames", "50"}, and an empty line gives {""},
-                // which reaches the default case.
-                string[] command = line.Trim().Split(' ', 2);
+                // It breaks at the first space or tab, and the argument is trimmed, so "frames  50"
+                // and "frames\t50" both give the command "frames" with the argument "50". An empty
+                // line gives {""}, which reaches the default case.
+                string[] command = line.Trim().Split(new[] { ' ', '\t' }, 2);
+                string argument = command.Length > 1 ? command[1].Trim() : null;
                 switch (command[0]) {
                     case "click":
                         // A click already runs one frame after its message, so its effect shows at
                         // the next "show".
-                        if (command.Length < 2 || !UnityPlayer.click(command[1])) Console.WriteLine("nothing active of that name");
+                        if (argument == null || !UnityPlayer.click(argument)) Console.WriteLine("nothing active of that name");
                         break;
                     case "frames":
-                        // With no number, one frame runs; zero or a negative number runs none.
+                        // With no number, one frame runs; zero or a negative number runs none. A
+                        // count that is not a whole number runs nothing and is reported.
                         // Each frame moves time by a fixed 0.02, so "frames 50" is one second of
                         // play.
-                        for (int i = command.Length > 1 ? int.Parse(command[1]) : 1; i > 0; i--) EngineHost.runFrame();
+                        int count = 1;
+                        if (argument != null && !int.TryParse(argument, out count)) {
+                            Console.WriteLine("frames needs a whole number, not \"" + argument + "\"");
+                            break;
+                        }
+                        for (int i = count; i > 0; i--) EngineHost.runFrame();
                         break;
                     case "show":
                         show();
